The begging test at the item shop is only sound for some stocks. It takes the first two cards it finds priced below 100 and assumes that the second one fills a shame meter standing at 90, which fails without any game fault when that card costs less than 10. It also never checks that the full meter queues a shame combat event, though the class summary promises it, and nothing pins the point at which shame turns to hate. Make the outcome independent of card order, and cover the queued event and the exact turning point.

The begging test collects every `PerkCard` in the scene, keeps those priced below 100, and uses `cards[0]` and `cards[1]` as they come. `FindObjectsOfType` promises no order, so which perk lands in which position is an accident. The first beg tolerates that, since any price below 100 leaves the meter short of full. The second does not: the meter is set to 90 and the test demands one hate and a remainder of `90 + cards[1].Price - 100`, which only makes sense when that price is at least 10.

Take a shop with two cards at 30 and 5, found in that order. Today the second beg brings the meter from 90 to 95, hate stays at 0, and the test fails on the hate check, although the game does exactly what it should. Found the other way round, the same two cards give 120, one hate and 20 left, and the test passes. Once the cards are sorted by price, the 5 is always begged first and the 30 always second, so the result is one hate and 20 left in both cases.

Sorting and taking the two ends is the smallest cure. I could filter for prices of 10 and up instead, but that would shrink the pool for the first beg for no reason, as a cheap card serves there perfectly well. I could also work out the starting level from the price of the second card, but the fixed 90 is easy to read and keeps the remainder safely low. The dearest card under 100 is at most as good as 99 for whole prices, which leaves 89, and the shame pick then brings that to 94, so the later step cannot overflow by accident.

Two assumptions remain, and I want them stated as assertions with a message instead of surfacing as an index error or a puzzling hate count. There must be at least two cards to beg for, and the dearest must cost at least 10. I also drop free cards from the pool: begging for a card priced 0 would leave the meter at 0, and the check that begging costs shame would prove nothing. For the same reason both perks are asserted as not held beforehand, so that `HasPerk` afterwards really speaks about the beg.

The class summary says a full meter queues a shame combat event, yet the begging test looks only at hate and the remainder. I add a query over `CurrentEvents` for events of type `Jiong`: empty after the cheap beg, exactly one after the dear one. Filtering by type keeps the test from depending on whatever else the visit to the shop might queue. The query is lazy, so each assertion reads the list afresh. This relies on the queued event still being there after the 60 frames of waiting, which is probably so since no combat begins in between.

The collected pick gets the same treatment. At present only the rise of 5 is checked. Hate should still be 1 and the single event should still be alone afterwards, because the meter does not fill again.

The summary also speaks of a meter driven past 100, while the overflow test adds exactly 100 and expects an event. So reaching 100 is enough, and the summary should say so. I pin that edge in the overflow test by splitting the step: 99 gives no hate and no event, and one more point gives one hate, an empty meter and the single event that the following lines already inspect. The total is still 100, so what comes after starts from the same state as today.

Nothing in the game itself needs to change, and no existing check is weakened. The begged prices are still compared exactly, only on cards chosen for their price and not for their position.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Begging at the item shop: a card is taken for shame in place of coins (the shame meter rises
-    /// by its price); a meter driven past 100 turns into hate and queues a shame combat event; a
+    /// by its price); a meter that reaches 100 turns into hate and queues a shame combat event; a
     /// shame pick collected adds to it.
     /// </summary>
     public class BeggingTests
@@ -19,25 +19,39 @@
             using var run = new GameRun().ToLobby();
             var jiong = JiongSystem.Instance;
             TreeTests.Visit(run, FriendType.ItemMan, 0);
-            var cards = Object.FindObjectsOfType<PerkCard>().Where(c => c.Perk.Price < 100).Select(c => c.Perk).ToArray();
+            // The cards are found in no set order, so they are taken by price: the cheapest leaves
+            // the meter short of 100, the dearest fills it from 90.
+            var cards = Object.FindObjectsOfType<PerkCard>().Select(c => c.Perk).Where(p => p.Price > 0 && p.Price < 100).OrderBy(p => p.Price).ToArray();
+            Assert.True(cards.Length >= 2, "The shop has fewer than two cards to beg for.");
+            var cheap = cards.First();
+            var dear = cards.Last();
+            Assert.True(dear.Price >= 10, "No card in the shop costs enough to fill the meter from 90.");
+            Assert.False(PerkSystem.Instance.HasPerk(cheap));
+            Assert.False(PerkSystem.Instance.HasPerk(dear));
+            // Read anew by each assertion.
+            var shameEvents = CombatEventSystem.Instance.CurrentEvents.Where(e => e.StaticData.EventType == StaticDataCombatEvent.CombatEventType.Jiong);
 
-            run.Input("click Beg_" + cards[0].PerkKey, "wait 60");
-            Assert.True(PerkSystem.Instance.HasPerk(cards[0]));
+            run.Input("click Beg_" + cheap.PerkKey, "wait 60");
+            Assert.True(PerkSystem.Instance.HasPerk(cheap));
             Assert.Equal(0, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HuangBi));
-            Assert.Equal(cards[0].Price, jiong.CurrentJiongPoint);
+            Assert.Equal(cheap.Price, jiong.CurrentJiongPoint);
             Assert.Equal(0, jiong.CurrentHate);
+            Assert.Empty(shameEvents);
 
             jiong.ChangeJiongManually(90 - jiong.CurrentJiongPoint);
-            run.Input("click Beg_" + cards[1].PerkKey, "wait 60");
-            Assert.True(PerkSystem.Instance.HasPerk(cards[1]));
+            run.Input("click Beg_" + dear.PerkKey, "wait 60");
+            Assert.True(PerkSystem.Instance.HasPerk(dear));
             Assert.Equal(1, jiong.CurrentHate);
-            Assert.Equal(90 + cards[1].Price - 100, jiong.CurrentJiongPoint);
+            Assert.Equal(90 + dear.Price - 100, jiong.CurrentJiongPoint);
+            Assert.Single(shameEvents);
 
             // A shame pick collected adds 5.
             float before = jiong.CurrentJiongPoint;
             PickSystem.Instance.SpawnPick(DataStorePick.GetPick(StaticDataPkPick.Jiong), BattleLogic.Instance.HuangLaoBing.transform.position + Vector3.up * 2);
             run.Input("wait 120");
             Assert.Equal(before + 5, jiong.CurrentJiongPoint);
+            Assert.Equal(1, jiong.CurrentHate);
+            Assert.Single(shameEvents);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -50,7 +64,13 @@
         {
             using var run = new GameRun().ToLobby();
             var events = CombatEventSystem.Instance.CurrentEvents;
-            JiongSystem.Instance.ChangeJiongManually(100);
+            // One point short of 100 draws nothing; the point that reaches it does.
+            JiongSystem.Instance.ChangeJiongManually(99);
+            Assert.Equal(0, JiongSystem.Instance.CurrentHate);
+            Assert.Empty(events);
+            JiongSystem.Instance.ChangeJiongManually(1);
+            Assert.Equal(1, JiongSystem.Instance.CurrentHate);
+            Assert.Equal(0, JiongSystem.Instance.CurrentJiongPoint);
             var first = Assert.Single(events).StaticData;
             Assert.Equal(StaticDataCombatEvent.CombatEventType.Jiong, first.EventType);
             Assert.Equal(first.Id, typeof(StaticDataPkCombatEvent).GetField(first.EventKey).GetRawConstantValue());
